When a saved parameter configuration is applied to a report, settings that do not take effect vanish without a trace. If a parameter has been renamed, or its type has changed, the saved value is skipped and the report runs with whatever value the parameter already had. A selection handler that fails leaves only a log line.

Code applying a configuration should be able to learn which saved settings did not fully take effect and why: no parameter of that name, a different type, or a failed selection handler. Existing callers must keep working exactly as now.

UpdateParametersFromConfig walks over every config in parametersConfig.Configs.Values, asks GetMatchingParameters for the parameters that fit, and hands each one to SetParameterValueFromConfig. It returns void. The match needs both the name and the type to be equal, so when either differs the inner loop simply has nothing to iterate over, and the method moves on to the next config.

That silence is the real weakness. A saved configuration outlives the report class it was made for. Once someone renames a parameter or changes its type, the stored setting no longer applies, yet the report still runs and looks normal. The report task in this program applies a saved config to report.ParameterGroups and also fetches the report data, so a stale setting there can mean a report over the wrong range with nothing to signal it.

There is a second, milder case. SetParameterValueFromConfig sets the value and then fires SelectionChanged inside a try block. When a handler throws, the message goes to Log.Write and the work continues. Continuing is right, because the other configs should still be applied, but the log entry carries only the exception text and not the parameter it belongs to. The calling code learns nothing at all.

I want the apply step to hand back what went wrong, one entry per config that did not fully take effect, with a reason. Three reasons cover the paths in this code: no parameter has the name, a parameter has the name but not the type, or the value was set and a selection handler failed. I keep the first two apart because they call for different repairs: one points to a renamed or dropped parameter, the other to a changed type.

Changing the return type of UpdateParametersFromConfig would be the shortest route. A plain statement call would still compile, but already built assemblies that bind to the void signature would not find it. So the existing method keeps its signature and delegates to a new ApplyParametersFromConfig, which returns the list. Callers who do not care stay as they are, and there is still only one loop to maintain.

Throwing on the first unmatched config is the other obvious choice, and I reject it. It would stop the remaining settings from being applied, which contradicts the way handler failures are deliberately skipped here. It would also break callers who today run happily with a slightly outdated config. Whether a stale setting is fatal is a decision for the caller, and a returned list leaves it there.

For the entries I use KeyValuePair with the ReportParameterConfig as key and a small enum as value. The config object already carries the name and the expected type, so a caller can build whatever message it likes. I prefer that to ready-made strings, which would fix the wording in this class and force callers to parse text if they want to treat the reasons differently. I am assuming ReportParameterConfig is public, which is probably so given that it comes out of the public config object, but the build will settle it.

One detail matters in the loop. GetMatchingParameters returns a lazy query, so calling Any() on it before or after the foreach would evaluate it a second time. After the setters have run, a selection handler could in principle have altered the groups, and the second answer might differ from the first. I therefore record a matched flag inside the foreach itself. For the handler result I use a non-short-circuiting &=, so that every matching parameter is still set even after an earlier one has reported a failure.

Take a config with ParameterName "StartDate" and type DateTime against groups whose only parameter is "From", also a DateTime. Today the loop body never runs and the caller gets nothing back. With the change "From" is equally untouched, but the returned list holds one entry: that config with UnknownParameter. If instead the config is "Amount" with type int and the report has "Amount" as decimal, the value is again not set, and the entry says TypeMismatch.

The reason for an unmatched config comes from a second look at the groups by name alone, and it runs only when nothing matched. If "Amount" exists as int in one group and as decimal in another, a decimal config matches the second one, is applied there, and yields no entry. That is correct, since the setting did take effect somewhere. When several parameters match and two of their handlers fail, the config still appears once, because the entry describes the config and not each parameter.

A few things deliberately stay put. The handler exception is still logged with the same text, and a parameter without any SelectionChanged subscriber counts as success. An exception from SetParameterValue itself is outside the try block and keeps propagating, as it does now; I do not turn it into an issue, because that would hide an error which callers currently see. The comment in GetMatchingParameters says an unmatched config is ignored, which is no longer the whole story, so it needs new wording.

Tests should pin down each reason separately: a wrong name, a right name with a wrong type, and a throwing handler where the value is nevertheless set. A fully matching configuration should give an empty list rather than null. One mixed case is worth having too, with an unmatched config ahead of a good one, to show that the good one is still applied and that only the first is listed. Finally, the void method should leave parameters in the same state as the new one for the same input.

@@ -10,6 +10,27 @@
 
 namespace RalnoRa.GC.Reports.Utils
 {
+    /// <summary>
+    /// The reasons why a saved parameter config did not fully take effect on a report
+    /// </summary>
+    public enum ParameterConfigIssue
+    {
+        /// <summary>
+        /// No parameter of the report has the name given in the config
+        /// </summary>
+        UnknownParameter,
+
+        /// <summary>
+        /// The name exists in the report, but only with a different parameter type
+        /// </summary>
+        TypeMismatch,
+
+        /// <summary>
+        /// The value was set, but a selection handler of the parameter failed
+        /// </summary>
+        SelectionHandlerFailed
+    }
+
     /// <summary>
     /// A Manager class that manages the retrieval of data of a Report object 
     /// and the building of the DetailReport for the related Report
@@ -197,14 +218,40 @@
         /// <param name="parameterGroups">Grouped Parameters</param>
         public static void UpdateParametersFromConfig(ReportParametersConfig parametersConfig, List<ReportParameterGroup> parameterGroups)
         {
+            ApplyParametersFromConfig(parametersConfig, parameterGroups);
+        }
+
+        /// <summary>
+        /// Updates the params from a Config file and tells which configs did not fully take effect
+        /// </summary>
+        /// <param name="parametersConfig">Config file</param>
+        /// <param name="parameterGroups">Grouped Parameters</param>
+        /// <returns>One entry for each config with an issue, empty if all were applied</returns>
+        public static List<KeyValuePair<ReportParameterConfig, ParameterConfigIssue>> ApplyParametersFromConfig(ReportParametersConfig parametersConfig, List<ReportParameterGroup> parameterGroups)
+        {
+            var issues = new List<KeyValuePair<ReportParameterConfig, ParameterConfigIssue>>();
             foreach (ReportParameterConfig config in parametersConfig.Configs.Values)
             {
+                bool matched = false;
+                bool handlersSucceeded = true;
                 var parameters = GetMatchingParameters(parameterGroups, config);
                 foreach (var parameter in parameters)
                 {
-                    SetParameterValueFromConfig(parameter, config);
-                }
-            }
+                    matched = true;
+                    // &= does not short-circuit, so every matching parameter is still set.
+                    handlersSucceeded &= SetParameterValueFromConfig(parameter, config);
+                }
+
+                if (!matched)
+                {
+                    issues.Add(new KeyValuePair<ReportParameterConfig, ParameterConfigIssue>(config, GetMismatchIssue(parameterGroups, config)));
+                }
+                else if (!handlersSucceeded)
+                {
+                    issues.Add(new KeyValuePair<ReportParameterConfig, ParameterConfigIssue>(config, ParameterConfigIssue.SelectionHandlerFailed));
+                }
+            }
+            return issues;
         }
         /// <summary>
         /// GEts the parameters that match a given list of parameters that already exist
@@ -215,7 +262,7 @@
         private static IEnumerable<ReportParameter> GetMatchingParameters(List<ReportParameterGroup> groups, ReportParameterConfig config)
         {
             // A config applies to every parameter in every group whose name and type both match;
-            // none matching means the config is ignored.
+            // none matching means no parameter is changed and the config is reported as an issue.
             return groups.SelectMany(g => g.Parameters)
                          .Where(p => p.Name == config.ParameterName && p.ParameterType == config.ParameterType);
         }
@@ -225,7 +272,8 @@
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="config"></param>
-        private static void SetParameterValueFromConfig(ReportParameter parameter, ReportParameterConfig config)
+        /// <returns>False if a selection handler of the parameter failed</returns>
+        private static bool SetParameterValueFromConfig(ReportParameter parameter, ReportParameterConfig config)
         {
             if (config.DefaultValueType == ParamDefaultValue.DateTimeFunction)
             {
@@ -247,7 +295,22 @@
             catch (Exception e)
             {
                 Log.Write(e.Message);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells why a config that matches no parameter could not be applied
+        /// </summary>
+        /// <param name="groups">The list of parameters passed in</param>
+        /// <param name="config">The config without a matching parameter</param>
+        /// <returns></returns>
+        private static ParameterConfigIssue GetMismatchIssue(List<ReportParameterGroup> groups, ReportParameterConfig config)
+        {
+            return groups.SelectMany(g => g.Parameters).Any(p => p.Name == config.ParameterName)
+                         ? ParameterConfigIssue.TypeMismatch
+                         : ParameterConfigIssue.UnknownParameter;
         }
 
         /// <summary>
